On the spin wheel, retrying in a round only makes dead slices less likely; it never rules them out. An unlucky player can keep landing on nothing however often they retry, and designers cannot promise otherwise. Let designers set, per wheel, how many retries in a round it takes before the next spin is certain to land on a real prize. The setting should be off by default, leaving existing wheels as they are. Other code should be able to ask whether the next spin is safe. A round with no winnable prize keeps today's odds.

The draw treats dead slices softly. In GenerateAndGetRewardAngle a dead piece contributes its realWeight multiplied by GetDeadSliceWeightReduction, and that factor is simply deadReductionChancesByRetry evaluated at roundRetries. Live pieces contribute their full realWeight. More retries can therefore shrink the dead share if the curve falls, but nothing in the draw turns that into a promise. As long as the curve stays above zero and the round has a dead slice with weight, some part of the range belongs to it.

The obvious objection is that a designer can already draw the curve down to zero at the third retry. That almost works, but not quite. Random.Range is called with 0 as its lower bound, and the walk accepts a piece when randomWeight is less than or equal to accumulativeSlice. If the dead piece comes first in the ordered list and its scaled weight is zero, a draw of exactly 0 satisfies 0 <= 0 and picks it. It is rare, but a guarantee that fails rarely is not a guarantee. An animation curve is also an awkward way to state a hard threshold, since its value between keys depends on tangents.

So I want an explicit number next to the curve, guaranteedPrizeRetries, counted against the same roundRetries the curve already uses. With a value of 2, the first two spins of a round follow the curve, and once two retries are recorded the next draw leaves dead slices out. Zero means off, and I treat anything at or below zero the same way, so a negative number typed into the inspector cannot make every spin a win. Existing wheels have no stored value for the field, so they should pick up the initial 0 and behave as now.

I considered counting actualRetrys instead, because it is public and rises in the same place. I prefer roundRetries because the dead slice reduction is already a per-round idea, and mixing a run-wide threshold with a per-round curve would make the two hard to tune together. A run-wide count would also carry retries from early rounds into later ones and hand out certain wins there, which is a much bigger balance change than the one wanted.

The guarantee needs something to land on. If every piece in the round is dead, or the live ones carry no weight, removing the dead slices would leave an empty draw. IsPrizeGuaranteed therefore checks the threshold first and then looks for at least one live piece with a realWeight above zero. When there is none it answers false, and the draw falls back to the curve exactly as it does today. Putting that check inside the query, rather than in the draw, means that anyone asking gets an honest answer: it never claims a safe spin for a round that cannot be won.

I make that query public because a guaranteed spin is something the wheel's screen will probably want to announce, and roundRetries is private. SpinMinigameFsm calls GenerateAndGetRewardAngle, takes the int it returns and finds the piece whose radial range contains that angle. Its signature and meaning stay the same, so that caller does not have to change. Whether the state machine records a retry before it spins again still has to be checked, because the threshold depends on AddRetry having been called by then.

The weighting rule is written out twice, once for the total and once for the walk. If I added the guarantee to both copies by hand, a later tweak to one of them would skew the odds without any error. I pull the rule into GetDrawWeight, which returns the full weight for a live piece, zero for a dead piece under the guarantee, and the curve-scaled weight otherwise. Both loops use it, and the guarantee is evaluated once before them so they cannot disagree within a single draw.

A zero weight alone would bring back the draw-of-zero problem, so under the guarantee the walk skips any piece whose draw weight is not positive. That covers dead slices and also a live prize configured with zero weight, which should not be won merely because the random value happens to be 0. Without the guarantee nothing is skipped, so the comparison runs against the same running sums as before.

There is one more hole. The total is summed before OrderPrizesListByWeight is called and the walk sums afterwards, so the two float sums can be built in different orders and differ by a rounding error. A draw at the very top of the range could then pass every piece and leave nothing selected, in which case the method returns 0, an angle that could belong to any slice. Under the guarantee I therefore remember each eligible piece as the walk passes it, so the last one stands in if no comparison succeeds. With the guarantee off I leave the existing outcome alone, since changing it is not part of this request.

Take a round with a dead slice of 50 and prizes of 30 and 20, a curve value of 0.5 and two retries used. Today the total is 75, and a draw of 20 stops at the dead slice, whose running sum is 25. With the threshold at 2, the total becomes 50, the dead slice is skipped, and the same draw of 20 stops at the 30 prize. A draw of 40 passes 30 and stops at 50, the smaller prize. The two prizes keep their 30 to 20 proportion.

With the threshold at 3 and the same two retries, the query answers false, the total is 75 again, and a draw of 20 lands on the dead slice just as it does today. The same holds with the setting at 0 after any number of retries.

A test should pin down that at the threshold no draw ever returns an angle in a dead slice, including with the curve at zero, and that one retry below it dead slices can still come up. It should also cover an all-dead round, where the query must be false and the spin must still yield an angle in one of its slices, and it should confirm that moving to the next round switches the guarantee off until retries build up again. The comments that describe the draw and the retry counter need to mention the guarantee too, since otherwise they would say the curve is all that retries affect.

@@ -3,8 +3,8 @@
  * SpinConfigurator. Init must run first, because it creates the piece lists and reads the round
  * count. NextRound advances actualRound from -1 and builds that round's slices, separators and
  * glows, giving each prize a reward unless it is a dead slice. GenerateAndGetRewardAngle then
- * picks a slice by weight, shrinking dead slices as retries in the round grow, and returns an
- * angle inside it.
+ * picks a slice by weight, shrinking dead slices as retries in the round grow and leaving them
+ * out once guaranteedPrizeRetries is reached, and returns an angle inside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     /// their chance.
     /// </summary>
     public AnimationCurve deadReductionChancesByRetry;
+    /// <summary>
+    /// Retries needed in a round before its next spin is certain to land on a prize; with 2, the
+    /// third spin of the round cannot hit a dead slice. 0 turns the guarantee off.
+    /// </summary>
+    public int guaranteedPrizeRetries = 0;
 
     public SpinConfigurator SpinConfigurator
     {
@@ -156,6 +161,41 @@
         return rewardGenerator.GenerateReward(_rewards, level);
     }
 
+    /// <summary>
+    /// True when the round has enough retries for its next draw to leave dead slices out. A round
+    /// without a weighted prize never qualifies, because nothing would be left to land on.
+    /// </summary>
+    public bool IsPrizeGuaranteed()
+    {
+        if (guaranteedPrizeRetries <= 0 || roundRetries < guaranteedPrizeRetries)
+        {
+            return false;
+        }
+
+        foreach (SpinPiece spinPiece in roundSpinPieces)
+        {
+            if (!spinPiece.prize.isDead && spinPiece.prize.realWeight > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The weight a piece has in the draw; only dead slices are reduced.
+    /// </summary>
+    private float GetDrawWeight(SpinPiece _spinPiece, bool _prizeGuaranteed)
+    {
+        if (!_spinPiece.prize.isDead)
+        {
+            return _spinPiece.prize.realWeight;
+        }
+
+        return _prizeGuaranteed ? 0 : _spinPiece.prize.realWeight * GetDeadSliceWeightReduction();
+    }
+
     private float GetDeadSliceWeightReduction()
     {
         float chancesReduced = deadReductionChancesByRetry.Evaluate(roundRetries);
@@ -167,22 +207,16 @@
     /// Draws a weighted slice, counting dead slices at realWeight times the curve value. With
     /// weights dead 50, 30 and 20 and a curve value of 0.5, the total is 75; a draw of 40 passes
     /// the dead slice at 25 and stops at the 30 slice, since 55 is at least 40. Returns 0 when
-    /// nothing is selected.
+    /// nothing is selected. While IsPrizeGuaranteed is true, dead slices are left out of the draw.
     /// </summary>
     public int GenerateAndGetRewardAngle()
     {
         int selectedAngle = 0;
+        bool prizeGuaranteed = IsPrizeGuaranteed();
         float totalWeight = 0;
         foreach (SpinPiece spinPiece in roundSpinPieces)
         {
-            if (spinPiece.prize.isDead)
-            {
-                totalWeight += spinPiece.prize.realWeight * GetDeadSliceWeightReduction();
-            }
-            else
-            {
-                totalWeight += spinPiece.prize.realWeight;
-            }
+            totalWeight += GetDrawWeight(spinPiece, prizeGuaranteed);
         }
 
         float randomWeight = Random.Range(0, totalWeight);
@@ -196,14 +230,20 @@
         List<SpinPiece> pieces = OrderPrizesListByWeight(roundSpinPieces);
         foreach (SpinPiece spinPiece in pieces)
         {
-            if (spinPiece.prize.isDead)
-            {
-                accumulativeSlice += spinPiece.prize.realWeight * GetDeadSliceWeightReduction();
-            }
-            else
-            {
-                accumulativeSlice += spinPiece.prize.realWeight;
-            }
+            float drawWeight = GetDrawWeight(spinPiece, prizeGuaranteed);
+            if (prizeGuaranteed)
+            {
+                // A draw of exactly 0 would otherwise stop at a weightless piece.
+                if (drawWeight <= 0)
+                {
+                    continue;
+                }
+
+                // Stands as the result if rounding lets the draw pass every piece.
+                selectedSlice = spinPiece;
+            }
+
+            accumulativeSlice += drawWeight;
 
             if (randomWeight <= accumulativeSlice)
             {
@@ -321,8 +361,8 @@
     public void AddRetry()
     {
         actualRetrys++;
-        // Both counters rise; roundRetries feeds the dead slice reduction until the next round
-        // resets it.
+        // Both counters rise; roundRetries feeds the dead slice reduction and the prize guarantee
+        // until the next round resets it.
         roundRetries++;
     }
 }
